How hard an AI car chases its scripted gap to the player is fixed in code. A gap error from 1 to 40 always maps to a speed offset of 1 to 5 above or below the player's speed, whatever the race script says. Each race script should be able to set its own gap band and offset range. Scripts that leave these out must behave exactly as they do now.

Today each frame in Update turns the gap error into a speed offset with two hard-wired steps. The first is FuzzyRightShoulder(gapError, 1, 40). The second is 1 + (gapWeight * 4). The same literals appear in both branches, the one that speeds the car up and the one that slows it down. Several other parts of a car's behaviour come from the script file that LoadSegments reads, such as the per-segment distance and the speed limits. The aggressiveness of the chase does not. A track that wants a gentle pack and a track that wants a car sitting tight on the player's bumper cannot differ without changing code.

The natural home for the setting is the script file itself, next to the "RaceScript" array. It becomes optional top-level keys in scriptData: GapBandMin, GapBandMax, MinSpeedOffset and MaxSpeedOffset. A public setter is the other obvious option, but it would need every caller that configures cars to change. Keeping it in data means RaceControlLogic's SetFileName calls stay as they are. The defaults become named constants equal to today's 1, 40, 1 and 5. The offset becomes min + weight * (max - min), which for the defaults is exactly 1 + 4 * weight. Both branches call one small helper, so the two copies cannot drift apart. The comment above the first branch is reworded to say that these numbers are the defaults.

MiniJSON returns whole numbers as long and other numbers as double. The segment fields therefore rely on exact casts. For the new keys I use System.Convert.ToSingle so that either form works. This needs no new using directive. It also avoids bringing System into scope next to UnityEngine. Every configure message reloads the file, so each key is read with its default as the fallback. A later script that omits them must not inherit the previous script's values. Bad values are rejected as a whole, with a Debug.Log, and the defaults are kept. Bad means a band whose max is not above its min, which would turn FuzzyRightShoulder into a jump from 0 to 1 with no straight line between. It also means a negative minimum offset or a maximum below the minimum, either of which could flip the sign of the chase.

Here is an example. A car trails its segment distance by a gap error of 20.5. Today that gives weight 19.5 / 39 = 0.5 and an offset of 3. With no tuning keys the new lines give the same 3. Suppose a script sets GapBandMin 0, GapBandMax 20, MinSpeedOffset 0 and MaxSpeedOffset 2. Then 20.5 is at or above 20, so the weight is 1 and the offset is 2. A gap error of 10 gives weight 0.5 and an offset of 1.

A test should pin down several things. A script without the keys must give the same GetOverrideAccel values as before. Whole and decimal forms of a key must both be accepted. An inverted band must fall back to 1 to 40. Reloading a script without keys after one with keys must restore the defaults. The steering, minimum-speed and race-end overrides further down Update are not affected.

@@ -24,6 +24,36 @@
 	string scriptText;
 	IDictionary scriptData;
 	IList segmentEntries;
+	
+	// Gap band and speed offset range used to chase the scripted gap; a script file may
+	// override them with the optional top-level keys GapBandMin, GapBandMax, MinSpeedOffset
+	// and MaxSpeedOffset.
+	const float DEFAULT_GAP_BAND_MIN = 1f;
+	const float DEFAULT_GAP_BAND_MAX = 40f;
+	const float DEFAULT_MIN_SPEED_OFFSET = 1f;
+	const float DEFAULT_MAX_SPEED_OFFSET = 5f;
+	float m_gapBandMin = DEFAULT_GAP_BAND_MIN;
+	float m_gapBandMax = DEFAULT_GAP_BAND_MAX;
+	float m_minSpeedOffset = DEFAULT_MIN_SPEED_OFFSET;
+	float m_maxSpeedOffset = DEFAULT_MAX_SPEED_OFFSET;
+	
+	// Whole and decimal numbers are both accepted for the optional tuning keys.
+	float ReadTuning(string key, float fallback)
+	{
+		if (scriptData.Contains(key))
+		{
+			return System.Convert.ToSingle(scriptData[key]);
+		}
+		return fallback;
+	}
+	
+	// Gaps up to m_gapBandMin give m_minSpeedOffset, gaps of m_gapBandMax or more give
+	// m_maxSpeedOffset, with a straight line between.
+	float GapSpeedOffset(float gapError)
+	{
+		float gapWeight = FuzzyRightShoulder(gapError, m_gapBandMin, m_gapBandMax);
+		return m_minSpeedOffset + (gapWeight * (m_maxSpeedOffset - m_minSpeedOffset));
+	}
  	
 	void Awake()
 	{
@@ -101,6 +131,19 @@
 			// must be written without a decimal point and the other three fields with one, e.g.
 			// 1.0 not 1; otherwise the casts throw.
 			segmentEntries = (IList)scriptData["RaceScript"];
+			
+			m_gapBandMin = ReadTuning("GapBandMin", DEFAULT_GAP_BAND_MIN);
+			m_gapBandMax = ReadTuning("GapBandMax", DEFAULT_GAP_BAND_MAX);
+			m_minSpeedOffset = ReadTuning("MinSpeedOffset", DEFAULT_MIN_SPEED_OFFSET);
+			m_maxSpeedOffset = ReadTuning("MaxSpeedOffset", DEFAULT_MAX_SPEED_OFFSET);
+			if (m_gapBandMax <= m_gapBandMin || m_minSpeedOffset < 0 || m_maxSpeedOffset < m_minSpeedOffset)
+			{
+				Debug.Log("Invalid gap tuning in " + scriptFileName + ", using defaults");
+				m_gapBandMin = DEFAULT_GAP_BAND_MIN;
+				m_gapBandMax = DEFAULT_GAP_BAND_MAX;
+				m_minSpeedOffset = DEFAULT_MIN_SPEED_OFFSET;
+				m_maxSpeedOffset = DEFAULT_MAX_SPEED_OFFSET;
+			}
 
 			foreach(IDictionary track in segmentEntries)
 			{
@@ -218,12 +261,10 @@
 			{
 				//how much faster
 				float gapError = Mathf.Abs(segment.distance - distance);
-				// A gap of 1 to 40 maps to 0 to 1, so the override is player speed plus 1 to 5
-				// when closer than the segment distance, minus 1 to 5 otherwise; e.g. gap 20.5
-				// gives 0.5 and an offset of 3.
-				float gapWeight = FuzzyRightShoulder(gapError, 1, 40);
-				
-				float speedOffset = 1 + (gapWeight * 4);
+				// By default a gap of 1 to 40 maps to 0 to 1, so the override is player speed plus
+				// 1 to 5 when closer than the segment distance, minus 1 to 5 otherwise; e.g. gap
+				// 20.5 gives 0.5 and an offset of 3. A script file can change the band and offsets.
+				float speedOffset = GapSpeedOffset(gapError);
 				
 				float newSpeed = player_speed + speedOffset;
 				// Result is kept within [0, speedCap].
@@ -238,9 +279,7 @@
 			{
 				//how much slower
 				float gapError = Mathf.Abs(distance - segment.distance);
-				float gapWeight = FuzzyRightShoulder(gapError, 1, 40);
-				
-				float speedOffset = 1 + (gapWeight * 4);
+				float speedOffset = GapSpeedOffset(gapError);
 			
 				float newSpeed = player_speed - speedOffset;
 				newSpeed = Mathf.Min(speedCap, newSpeed);
